A block orientation today is only an id and a name. Nothing says which way Left or Backward actually points, so any code that places or reads a rotated block has to keep its own table of ids and angles, and those tables can drift apart. Each orientation should carry its rotation in whole degrees, counterclockwise from Forward, kept within one full turn. It should also be possible to get the closest orientation for any measured angle, and the opposite of a given orientation. Existing ids, names and list order must stay as they are.

The shared list holds four entries, and each one is built from just a BlockOrientationId and a BlockOrientationName. That is enough to fill a picker and store a choice, but it leaves out what an orientation is for: the direction a block faces. The words Forward, Backward, Left and Right imply angles, yet no number is attached to them anywhere in these entries.

The ids cannot stand in for the angles. Backward is 1 and Left is 2, so multiplying an id by ninety gives 90 for Backward and 180 for Left, which is wrong for both. Right happens to come out as 270, and Forward as 0, so a quick check of those two would look fine. This is a trap for anyone who tries the shortcut, and it is a good reason to state the angle beside the name.

I could renumber the ids so that they follow the turn, but that is not safe. Elsewhere in the program a parts query selects a literal 0 as BlockOrientation and another place compares an entity's BlockOrientation with 0, so the numbers already have meaning outside this class. The main window also takes the list straight from the static field. Ids, names, order and the type of the field therefore all stay, and the angle comes in as a third value.

The angle needs a convention. I take counterclockwise from Forward, seen from above, because that is the usual mathematical direction and probably the one the drawing side uses as well. That gives Forward 0, Backward 180, Left 90 and Right 270. Whether block definitions are drawn facing Forward at zero rotation still has to be checked before a caller applies the number directly to a block.

RotationDegrees follows the pattern of the existing properties: a private backing field, an early return when nothing changes, then OnPropertyChanged with the property's name. The one difference is that the setter first brings the value into the range from 0 up to but not including 360. C# keeps the sign of the left operand in a remainder, so a single % would leave -90 as -90. Adding 360 and taking the remainder again gives 270. The comparison uses the wrapped number, so assigning 360 to an entry at 0 changes nothing and raises nothing.

Whole degrees are enough for the stored value, since the four directions are exact quarter turns and an int avoids equality trouble in the setter. A measured angle is another matter: it may well carry a fraction, so the search takes a double.

For the search I want the closest entry, not an exact match. A block turned by hand may sit at 89.7 degrees, and answering that it has no orientation would help nobody. FindByRotation walks the list and measures the gap to each entry the short way round: the absolute difference modulo 360, and if that is over 180, 360 minus it. Take 350 as an example. A plain difference would put Forward 350 away and Right 80 away, and pick Right. With the short way round Forward is 10 away and wins. An input of -90 is a gap of 360 from Right, which reduces to 0, so Right is found without wrapping the input first.

Angles exactly halfway need a fixed answer. The comparison is strictly smaller, so the earlier entry in the list keeps the win: 45 and 315 both go to Forward, while 135 and 225 both go to Backward. I considered rounding to a quarter turn and indexing into an array, but that would need a second table in turn order, which is just the sort of duplicate this work is meant to remove. Going through the entries keeps the list as the single source.

Some inputs have no closest entry. With NaN every gap is NaN and no comparison succeeds, so the result is null. An infinite angle ends the same way, because its remainder is NaN. An emptied list also gives null. That seems more honest than quietly answering Forward, and the method's summary says so, which lets a caller that reads angles from outside decide what to do.

The opposite then needs no table of its own. GetOpposite adds 180 to the entry's own angle and asks for the closest orientation. Left at 90 looks for 270 and finds Right; Right at 270 looks for 450, where the gap to Left reduces to 0. It returns the shared entry itself, not a new object, so a selection bound to the list should still recognise it. I make it a method because a bound property would need its own change notification whenever any angle in the list changes.

Under the present lines an entry such as the one with id 2 yields 2 and "Left" and nothing more; afterwards the same entry also yields 90. The entries remain settable, as they already are, so changing an angle on a shared entry affects every later search. That matches how ids and names behave now, and I would not lock down only the new value. The banner above the class calls it a static class, though it is declared as an ordinary one, so I reword it to describe what the type now offers.

A test should pin the four id, name and angle combinations in their order, because an accidental swap of Left and Right is the likeliest mistake. It should check that the setter turns -90 into 270 and 450 into 90, raises one event for a real change and none when 360 is assigned over 0. For the search I would cover 350, -90, 89.7, the halfway value 45 and NaN, and for the opposite, that applying it twice to each of the four returns the same instance.

@@ -1,9 +1,12 @@
 /*
- * Defines the block orientation lookup as one shared static list of four id and name pairs
- * (Forward 0, Backward 1, Left 2 and Right 3) whose entries are bindable objects. Each property
+ * Defines the block orientation lookup as one shared static list of four entries, each with an
+ * id, a name and a rotation in degrees counterclockwise from Forward (Forward 0 at 0, Backward 1
+ * at 180, Left 2 at 90 and Right 3 at 270). The list can be searched by rotation, and an entry
+ * can give its opposite. The entries are bindable objects. Each property
  * setter stores a new value and raises PropertyChanged through OnPropertyChanged. When the value
  * is unchanged, the setter does neither.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,7 +15,7 @@
 namespace jalnenex.master.Classes
 {
     // ---------------------------------------------------------------------
-    // Static class containing orientation lokuus
+    // Block orientations, the rotation each stands for, and lookups over them
     // ---------------------------------------------------------------------
     public class BlockOrientation : INotifyPropertyChanged
     {//== BlockOrientation ==================================================
@@ -30,14 +33,15 @@
         /// <summary>
         /// A public static mutable field shared by every caller. Object initializers fill the
         /// entries after construction, when no handler is attached yet, so no events fire while the
-        /// list is built. Each id currently equals its position in the list.
+        /// list is built. Each id currently equals its position in the list. The ids do not follow
+        /// the order of the turn, so an angle must be read from RotationDegrees, not from the id.
         /// </summary>
         public static List<BlockOrientation> BlockOrientations = new List<BlockOrientation>()
         {
-            new BlockOrientation() { BlockOrientationId = 0, BlockOrientationName = "Forward" },
-            new BlockOrientation() { BlockOrientationId = 1, BlockOrientationName = "Backward" },
-            new BlockOrientation() { BlockOrientationId = 2, BlockOrientationName = "Left" },
-            new BlockOrientation() { BlockOrientationId = 3, BlockOrientationName = "Right" },
+            new BlockOrientation() { BlockOrientationId = 0, BlockOrientationName = "Forward", RotationDegrees = 0 },
+            new BlockOrientation() { BlockOrientationId = 1, BlockOrientationName = "Backward", RotationDegrees = 180 },
+            new BlockOrientation() { BlockOrientationId = 2, BlockOrientationName = "Left", RotationDegrees = 90 },
+            new BlockOrientation() { BlockOrientationId = 3, BlockOrientationName = "Right", RotationDegrees = 270 },
         };
 
 
@@ -89,6 +93,32 @@
             }//== set ============================================================
         }//== BlockOrientationName =============================================
 
+
+
+        /// <summary>
+        /// RotationDegrees: int backing store
+        /// </summary>
+        private int _rotationDegrees;
+
+
+        /// <summary>
+        /// RotationDegrees: gets / sets the rotation in degrees, counterclockwise from Forward as
+        /// seen from above. The stored value is always from 0 to 359.
+        /// </summary>
+        public int RotationDegrees
+        {//== RotationDegrees ===================================================
+            get { return _rotationDegrees; }
+            set
+            {//== set ===========================================================
+                // % keeps the sign of a negative angle, so a full turn is added before the second
+                // one: -90 becomes 270.
+                int wrapped = ( value % 360 + 360 ) % 360;
+                if( wrapped == _rotationDegrees ) return;
+                _rotationDegrees = wrapped;
+                OnPropertyChanged( "RotationDegrees" );
+            }//== set ============================================================
+        }//== RotationDegrees ==================================================
+
     #endregion
 
     #region Event handlers
@@ -105,5 +135,41 @@
         }//== OnPropertyChanged ================================================
     #endregion
 
+    #region Rotation lookups
+
+        /// <summary>
+        /// Returns the shared entry whose rotation is closest to the given angle in degrees, which
+        /// may be negative or more than a full turn. Returns null when the angle is not a finite
+        /// number or the list is empty.
+        /// </summary>
+        public static BlockOrientation FindByRotation( double rotationDegrees )
+        {//== FindByRotation ====================================================
+            BlockOrientation nearest = null;
+            double smallestGap = double.MaxValue;
+            foreach( BlockOrientation orientation in BlockOrientations )
+            {
+                // Measured the short way round, so 350 is 10 away from Forward.
+                double gap = Math.Abs( rotationDegrees - orientation.RotationDegrees ) % 360;
+                if( gap > 180 ) gap = 360 - gap;
+                // An angle halfway between two entries goes to the earlier one in the list.
+                if( gap < smallestGap )
+                {
+                    smallestGap = gap;
+                    nearest = orientation;
+                }
+            }
+            return nearest;
+        }//== FindByRotation ===================================================
+
+
+        /// <summary>
+        /// Returns the shared entry that faces the other way, half a turn from this one.
+        /// </summary>
+        public BlockOrientation GetOpposite( )
+        {//== GetOpposite =======================================================
+            return FindByRotation( RotationDegrees + 180 );
+        }//== GetOpposite ======================================================
+    #endregion
+
     }//== BlockOrientation =================================================
 }
